The outline and height of an exploded wall come from the first exterior side face alone, so a wall whose exterior side is split into several faces yields new walls covering just one piece. They should describe the whole side: one closed outline without inner seams, or the longest closed one where faces do not meet. Surfaces that are neither planar nor cylindrical should give an outline too, the interior side should have no say, and an outline with a curved edge must keep that edge. Walls with one planar or cylindrical exterior face and a straight-edged outline keep today's result.

CalculateProfile asks Revit for the exterior side faces of the wall and gets a list of references, but it only resolves sideFaceReferencesOut[0]. Everything that follows, meaning profile and the height taken from its highest and lowest Z, rests on that one face. If the exterior side consists of several faces, which I expect for walls with vertical regions or split surfaces, the rest of the side is silently ignored.

Take a wall 20 long, from Z 0 to Z 10, whose exterior side is split at Z 4, with the lower face first in the list. Today profile receives the four edges of the lower face, and unConnectedHeight becomes 4 instead of 10. If the upper face happens to come first, the height is 6 and the outline starts at Z 4. The new wall is then wrong in a way that depends on the order in which Revit lists the faces.

The reading code has two more gaps in the same spot. It handles PlanarFace and CylindricalFace in two branches with the same body, and any other surface falls through both and leaves profile empty, so the smallest and biggest Z have nothing to work on. It also resolves the first interior face, whose geometry is never used afterwards. An empty interior list therefore makes the whole reading fail for no benefit. EdgeLoops belongs to Face itself, so one path can serve every surface kind and the interior lookup can go.

The simplest repair would be to take the lowest and highest Z over all faces and leave profile alone. That gives a height of 10 next to an outline only 4 high, so the two values would contradict each other. Picking the largest face instead of the first has the same flaw as today, only less often. The outline itself has to be built from all faces, and the height then follows from it.

To merge faces I rely on the fact that a seam belongs to two neighbours. Edge.AsCurveFollowingFace gives each edge in the direction in which its face runs around it, so two exterior faces traverse their common edge in opposite directions. When a new edge meets a stored one with swapped end points and the same midpoint, both drop out. The midpoint matters for arcs, because two halves of a circle can share both ends without being the same curve.

I feed every loop of every face into this, not just the longest loop of each. If a small face sits inside a hole of a larger one, the hole's edges cancel against the outer edges of the small face, and only the true outside remains. With the longest loops alone, the inner face would survive as a separate ring. Holes that no other face fills stay as loops of their own and lose the later choice by length.

What remains has to be put in order. GetLongestClosedLoop starts with the first remaining curve and keeps taking a curve that starts where the last one ended, until it is back at its own start. Chains that never close are dropped, and the loop with the greatest total length wins. That also settles faces that do not touch, for example when one region stands proud of another: the longest closed outline is used, where today the first face is taken. If nothing closes, the first face's longest loop still serves.

In the split wall, the lower face gives four curves and the upper face four, and the pair at Z 4 cancels, leaving six. Ordered from the lower face they run along the bottom, up the right side in two pieces, along the top and down the left side in two pieces. The existing join step should turn each split side into one line, so four curves remain and the height is 10.

With the upper face first, the chain starts halfway up the right side, and the other half of that side ends up last. The join step only compares a curve with its successor in a group, so it would probably leave five curves and the outline would stay in pieces. I therefore move the last curve to the front while it is a line running the same way as the first one. The outline then starts at a corner, whichever face comes first. The direction test is the one the join step already does, so I put it in HasSameDirection and use it in both places.

The join step needs one correction of its own. It casts every curve to Line, catches the failure for anything else and carries on with the straight ones. Suppose an outline goes from (0,0) to (20,0), up to (20,6), through an arc to (16,10), along to (0,10) and back. The arc is skipped, four lines are collected, and if the grouping leaves them separate the result has exactly four curves and counts as a rectangle. The outline then loses its rounded corner and no longer closes.

Merging makes this more pressing. A curved wall made of two stacked faces ends up with four vertical lines and two arcs, where a single cylindrical face with a plain outline has only two vertical lines. Four lines are enough to enter the join, and if any of them fail to pair up, the arcs could vanish. So a curve that is not a Line now makes IsCurveArrayRectangleAndJoinSegments return false, and the outline stays as it was read. In the example above all five curves survive, and the height is still 10.

The failure path needs some care. Today an empty exterior list throws at the index, the catch rolls back, and profile is never assigned. In GetExteriorOutline the fallback indexes faces[0] without a guard, so a wall with no readable exterior face fails at the same stage and is rolled back in the same catch. One thing does differ: profile is now assigned only once the outline is complete, so a failure halfway no longer leaves a partial outline behind. The comment in the catch has to say so.

For a wall with one exterior face I keep the present reading exactly: the longest loop from MyGeometry.GetLongestEdgeLoop, with e.AsCurve() and in the same order. Using the face-directed curves there as well would be tidier, but it could turn some curves around for code that consumes Profile. Elsewhere the program builds these objects with new NewWallInformation(wt, wi, newCurve, this), and nothing about that call changes.

Tests need a Revit document. The most useful one is the wall split at Z 4, checked with both face orders, expecting four curves and a height of 10. Next to it belong a face enclosed by another, two faces at different depths, a curved wall with two stacked faces that keeps its arcs, the rounded corner, and an ordinary one-face wall whose Profile matches today's curve for curve. What I still have to check is how MyGeometry.ProceedLinesData groups lines, because the reduction to four curves relies on it keeping neighbours together in the given order.

@@ -4,7 +4,7 @@
  * outer profile with its vertical offsets, and the source wall's writable instance and type
  * parameters. The constructor does the work in a fixed order: it matches newWallType against the
  * types CommandRunner.GetNewWallType gives per layer, then CalculateProfile reads the exterior
- * side face inside a sub-transaction that is rolled back, then SaveParameters takes a snapshot.
+ * side faces inside a sub-transaction that is rolled back, then SaveParameters takes a snapshot.
  * RestoreParameters is later called on a created wall to copy the snapshot back and apply the
  * computed base offset, top offset and height. The static helpers match faces by the end points of
  * the edges in their first edge loop.
@@ -81,7 +81,7 @@
         }
 
         /// <summary>
-        /// Either the curves of the longest edge loop of the exterior side face, or the joined
+        /// Either the outline of the whole exterior side, merged over all its faces, or the joined
         /// four-curve version when that test succeeds.
         /// </summary>
         public CurveArray Profile
@@ -221,7 +221,7 @@
 
         /// <summary>
         /// Reads the wall outline without inserts, sweeps or reveals by deleting them inside a
-        /// sub-transaction, reading the exterior face, then rolling back; afterwards it derives the
+        /// sub-transaction, reading the exterior faces, then rolling back; afterwards it derives the
         /// vertical offsets and height from the outline's Z range.
         /// </summary>
         public void CalculateProfile(WallInformation originalWall, CommandRunner commandRunner)
@@ -229,7 +229,6 @@
             // With all four flags true the list takes openings, shadows, embedded walls and shared
             // embedded inserts, so the side face is read without their holes.
             IList<ElementId> FamilyInsertIds = originalWall.Wall.FindInserts(true, true, true, true);
-            CurveArray cArrWall = new CurveArray();
             // Every change made inside this sub-transaction is temporary; both the normal path and
             // the catch roll it back.
             SubTransaction subTransaction1 = new SubTransaction(commandRunner.CommandData.Application.ActiveUIDocument.Document);
@@ -259,53 +258,10 @@
 
                 Element wallElement = ElementInfoCS.GetElement(commandRunner.CommandData.Application.ActiveUIDocument.Document, originalWall.Wall.Id);
                 IList<Reference> sideFaceReferencesOut = HostObjectUtils.GetSideFaces(wallElement as Wall, ShellLayerType.Exterior);
-                IList<Reference> sideFaceReferencesIn = HostObjectUtils.GetSideFaces(wallElement as Wall, ShellLayerType.Interior);
-
-                // Only the first exterior side face is used for the outline.
-                GeometryObject geomWallFacesOut = originalWall.Wall.GetGeometryObjectFromReference(sideFaceReferencesOut[0]);
-                GeometryObject geomWallFacesIn = originalWall.Wall.GetGeometryObjectFromReference(sideFaceReferencesIn[0]);
-                profile = new CurveArray();
-
-                if (geomWallFacesOut is PlanarFace)
-                {
-                    PlanarFace upPf = geomWallFacesOut as PlanarFace;
-
-                    if (upPf.EdgeLoops != null && !upPf.EdgeLoops.IsEmpty)
-                    {
-                        #region Use faces
-                        //simplification for walls with openings!
-                        EdgeArray arEdgesUp = MyGeometry.GetLongestEdgeLoop(upPf.EdgeLoops);
-                        foreach (Edge e in arEdgesUp)
-
-                        {
-                            // Each edge curve goes both into profile and into cArrWall, which is
-                            // the input for the rectangle test below.
-                            profile.Append(e.AsCurve());
-                            cArrWall.Append(e.AsCurve());
-                        }
-                        #endregion
-                    }
-                }
-                else if (geomWallFacesOut is CylindricalFace)
-                {
-                    CylindricalFace upCf = geomWallFacesOut as CylindricalFace;
-
-                    if (upCf.EdgeLoops != null && !upCf.EdgeLoops.IsEmpty)
-                    {
-                        #region Use faces
-                        //simplification for walls with openings!
-                        EdgeArray arEdgesUp = MyGeometry.GetLongestEdgeLoop(upCf.EdgeLoops);
-                        foreach (Edge e in arEdgesUp)
-
-                        {
-                            profile.Append(e.AsCurve());
-                            cArrWall.Append(e.AsCurve());
-                        }
-                        #endregion
-                    }
-                }
+                // A split exterior side has one reference per face, and all of them count.
+                profile = GetExteriorOutline(originalWall.Wall, sideFaceReferencesOut);
                 // Rolling back puts the deleted inserts and the type's sweeps and reveals back;
-                // the profile curves read before this are kept in the arrays.
+                // the profile curves read before this are kept in the array.
                 if (subTransaction1.GetStatus() == TransactionStatus.Started)
                 {
                     subTransaction1.RollBack();
@@ -314,15 +270,15 @@
             }
             catch (Exception)
             {
-                // Any failure, such as an empty side-face list, also rolls back, leaving profile
-                // with whatever curves were appended before the failure.
+                // Any failure, such as an empty side-face list, also rolls back; profile is only
+                // assigned once the outline is complete, so it never holds a part of it.
                 subTransaction1.RollBack();
                 commandRunner.CommandData.Application.ActiveUIDocument.Document.Regenerate();
             }
             CurveArray rectangularCurveArr = new CurveArray();
             // When joining collinear segments gives exactly four curves, the joined set replaces
             // the raw edge loop.
-            if (IsCurveArrayRectangleAndJoinSegments(ref cArrWall, commandRunner, out rectangularCurveArr))
+            if (IsCurveArrayRectangleAndJoinSegments(ref profile, commandRunner, out rectangularCurveArr))
             {
                 profile = rectangularCurveArr;
             }
@@ -358,10 +314,130 @@
             // above.
             unConnectedHeight = FindBiggestZ(profile) - FindSmallestZ(profile);
         }
-        /// <summary>
-        /// Keeps only the Line curves, joins touching segments that share a direction group by
-        /// group, and reports true only when exactly four curves remain; the ref array itself is
-        /// never reassigned.
+
+        /// <summary>
+        /// Outline of the whole exterior side. A single face gives its longest edge loop; several
+        /// faces are merged, and the first one serves alone when the merge leaves no closed loop.
+        /// </summary>
+        private CurveArray GetExteriorOutline(Wall wall, IList<Reference> sideFaceReferences)
+        {
+            List<Face> faces = new List<Face>();
+            foreach (Reference sideFaceReference in sideFaceReferences)
+            {
+                Face face = wall.GetGeometryObjectFromReference(sideFaceReference) as Face;
+                if (face != null && face.EdgeLoops != null && !face.EdgeLoops.IsEmpty)
+                {
+                    faces.Add(face);
+                }
+            }
+            CurveArray outline = new CurveArray();
+            if (faces.Count > 1)
+            {
+                foreach (Curve loopCurve in GetLongestClosedLoop(GetBoundaryCurves(faces)))
+                {
+                    outline.Append(loopCurve);
+                }
+            }
+            if (outline.Size == 0)
+            {
+                // Without any readable face the index throws and CalculateProfile rolls back.
+                foreach (Edge e in MyGeometry.GetLongestEdgeLoop(faces[0].EdgeLoops))
+                {
+                    outline.Append(e.AsCurve());
+                }
+            }
+            return outline;
+        }
+
+        /// <summary>
+        /// Collects the edges of all loops of the faces, without the seams between two faces.
+        /// </summary>
+        private List<Curve> GetBoundaryCurves(List<Face> faces)
+        {
+            List<Curve> boundary = new List<Curve>();
+            foreach (Face face in faces)
+            {
+                foreach (EdgeArray edgeLoop in face.EdgeLoops)
+                {
+                    foreach (Edge e in edgeLoop)
+                    {
+                        Curve edgeCurve = e.AsCurveFollowingFace(face);
+                        int seam = boundary.FindIndex(x => IsSeam(x, edgeCurve));
+                        if (seam >= 0)
+                        {
+                            boundary.RemoveAt(seam);
+                        }
+                        else
+                        {
+                            boundary.Add(edgeCurve);
+                        }
+                    }
+                }
+            }
+            return boundary;
+        }
+
+        /// <summary>
+        /// Neighbouring faces run along their common edge in opposite directions; the midpoint
+        /// tells apart arcs that only share their ends.
+        /// </summary>
+        private static bool IsSeam(Curve curve, Curve curve_2)
+        {
+            return MyGeometry.GetEndPoint(curve, 0).IsAlmostEqualTo(MyGeometry.GetEndPoint(curve_2, 1)) &&
+                      MyGeometry.GetEndPoint(curve, 1).IsAlmostEqualTo(MyGeometry.GetEndPoint(curve_2, 0)) &&
+                      curve.Evaluate(0.5, true).IsAlmostEqualTo(curve_2.Evaluate(0.5, true));
+        }
+
+        /// <summary>
+        /// Chains the curves end to start and returns the closed loop with the greatest length;
+        /// the list is empty when no chain closes. The given list is used up.
+        /// </summary>
+        private List<Curve> GetLongestClosedLoop(List<Curve> remaining)
+        {
+            List<Curve> longest = new List<Curve>();
+            while (remaining.Count > 0)
+            {
+                List<Curve> loop = new List<Curve>();
+                bool isClosed = false;
+                int next = 0;
+                while (next >= 0 && !isClosed)
+                {
+                    loop.Add(remaining[next]);
+                    remaining.RemoveAt(next);
+                    XYZ loopEnd = MyGeometry.GetEndPoint(loop[loop.Count - 1], 1);
+                    isClosed = loopEnd.IsAlmostEqualTo(MyGeometry.GetEndPoint(loop[0], 0));
+                    next = remaining.FindIndex(x => MyGeometry.GetEndPoint(x, 0).IsAlmostEqualTo(loopEnd));
+                }
+                if (isClosed && loop.Sum(x => x.Length) > longest.Sum(x => x.Length))
+                {
+                    longest = loop;
+                }
+            }
+            // Start at a corner, so that a side split at the start point can still be joined.
+            for (int i = 1; i < longest.Count; i++)
+            {
+                Curve last = longest[longest.Count - 1];
+                if (!(last is Line) || !(longest[0] is Line) || !HasSameDirection(last, longest[0]))
+                {
+                    break;
+                }
+                longest.RemoveAt(longest.Count - 1);
+                longest.Insert(0, last);
+            }
+            return longest;
+        }
+
+        private static bool HasSameDirection(Curve first, Curve second)
+        {
+            XYZ v_first = MyGeometry.GetVectorOfCurve(first);
+            XYZ v_two = MyGeometry.GetVectorOfCurve(second);
+            return v_two != null && v_first != null && v_two.IsAlmostEqualTo(v_first);
+        }
+
+        /// <summary>
+        /// Joins touching segments that share a direction group by group, and reports true only
+        /// when exactly four curves remain; any curve that is not a Line gives false. The ref
+        /// array itself is never reassigned.
         /// </summary>
         private bool IsCurveArrayRectangleAndJoinSegments(ref CurveArray posssibleCurveArray, CommandRunner commandRunner, out CurveArray rectangularCurveArr)
         {
@@ -379,18 +455,20 @@
                         Line l = null;
                         try
                         {
-                            // A cast from a non-line curve throws and is caught, so arcs and other
-                            // curves are dropped from the test.
+                            // A cast from a non-line curve throws and is caught, which leaves l
+                            // null and ends the test below.
                             l = (Line)curve;
                         }
                         catch
                         {
 
                         }
-                        if (l != null)
-                        {
-                            continuosLines.Add(l);
-                        }
+                        if (l == null)
+                        {
+                            // Joining only the straight edges would lose the curved one.
+                            return false;
+                        }
+                        continuosLines.Add(l);
                     }
                 }
                 // Fewer than four lines cannot make four sides, so the output stays empty.
@@ -414,9 +492,7 @@
                                 // the next one and their direction vectors to be almost equal.
                                 if (MyGeometry.GetEndPoint(first, 1).IsAlmostEqualTo(MyGeometry.GetEndPoint(second, 0)))
                                 {
-                                    XYZ v_two = MyGeometry.GetVectorOfCurve(second);
-                                    XYZ v_first = MyGeometry.GetVectorOfCurve(first);
-                                    if (v_two != null && v_first != null && v_two.IsAlmostEqualTo(v_first))//if the curves have the same direction, then create 1 curve from them and proceed:
+                                    if (HasSameDirection(first, second))//if the curves have the same direction, then create 1 curve from them and proceed:
                                     {
                                         // The running curve grows from its own start to the next
                                         // curve's end, so three collinear pieces in a row collapse
